The refresh code for the desktop-icon menus repeats itself. The display-order menus and the line-up-order menu each carry their own full copy of the rules that mark the current sort order and build the title. The ten icon-processing items each have a separate branch that does the same thing with a different flag. A change to either rule has to be made in every copy, and a missed one leaves menus that disagree. Each rule should exist once, while every check mark, title, access key and fallback the user sees stays exactly as it is today.

Two families of desktop-icon menu items are refreshed by SetToolStripItem through copied code. The first is the pair of sort branches, one for tsmiIconSort and one for tsmiDtIconSort. The second is the run of ten branches from tsmiDtIconShApply to tsmiDtIconShHideMove. In both, the rule is the same from copy to copy and only the data differs.

The sort branches do the same work in the same order. Each removes the Descend flag from a stored value, treats None as Index, walks the dropdown against iconSorts, marks the match as Checked or Indeterminate, and builds a title from the matching item's text. The first reads MenuSort, writes to two menus and uses "項目表示順" with the S key. The second reads LineupSort, writes to one menu and uses "整列順" with the O key. Those are all the differences I find, and the second branch's own comment admits it follows the same rules as the one above.

That comment is the weak point. Nothing but a sentence keeps the copies together. If someone changes how descending order is shown, or what happens when no entry matches, they have to remember to do it twice, and a miss gives two sort menus in one program that mean different things by the same mark.

I want one method that takes the stored sort value, the title, the access-key letter and the menus to update. The menus come last as a params array, because the first case has two and the second has one. Each branch then becomes a single call that says only what is particular to it, and the explanation of the flags sits beside the only code that handles them.

An alternative is to keep the loop in each branch and share only the title building. That leaves the decoding of Descend and None in two places, and the title needs both the descending flag and the matched index anyway, so the split would pass more values around than it saves. Another is to call the shared method once per menu. For the display-order pair that would work out the same title twice, and it would let the two menus take their captions from different lists, whereas today the selection copy always gets the title taken from tsmiIconSort.

So the first menu passed leads. Its item count bounds the loop and its matching caption goes into the title, just as tsmiIconSort does now. The others are indexed with the same i, which relies on equal counts and order. The setup loop copies each caption into tsmiIconSlSort and tsmiDtIconSort, so the counts match at that point. The comment there speaks of the sort branches doing the indexing, and that stops being true, so it has to name the shared method instead.

Take MenuSort equal to Index | Descend with access keys on. Today eis becomes Index and bDescend is true, so the Index entry is Indeterminate in both lists, all other entries are Unchecked, and both titles read "項目表示順", two spaces, "↓", the item text and " (&S)". With the shared method the same value goes through the same mask and comparison. The mark is Indeterminate in both menus, and the title is put together from the same pieces in the same order, with the two spaces now added by the method.

Take LineupSort equal to None with access keys off. Today None is replaced by Index, bDescend is false, the Index entry is Checked, and the title is "整列順", two spaces and the plain item text with no suffix. The new path gives the same, because the None replacement and the MenuAccessKey test move over unchanged. The present code writes that title through tsi.Text, but inside that branch tsi is tsmiDtIconSort, so setting it on the menu passed in reaches the same object.

The odd cases need the same care. If no entry of iconSorts matches the stored key, iItemIndex stays 0, nothing is marked and the first item's text still appears in the title. I keep that as it is. An empty dropdown would fail when its item 0 is read, both before and after. I see no reason to add a guard, since that would be a new behaviour nobody asks for here.

The ten processing branches are simpler. Each compares tsi with one item and sets that item's Checked from IsBitDtIconShowChange with one EIconShPrc value. What is worth keeping is the pairing of item and flag, and at present it is spread over twenty lines of code where a wrong pairing is easy to overlook. I would put the pairings in one lookup that returns the flag for an item, or null for an item that is not in the family, and let a single branch apply the rule.

Null is what lets this fit the else-if chain. For tsmiDtIconShLup the lookup gives Lineup, the branch matches, and Checked becomes the result for Lineup, as today. For tsmiShowTipDetail it gives null, the pattern does not match, and the chain goes on to the next test as it does now. The branch stays where the ten stand, so the order in which items are tried does not change.

I considered refreshing all ten items whenever any one is passed in, the way choice groups usually work. These are independent flags, though, and today each call touches only its own item. Writing to the other nine would be a small behaviour change with no gain. A dictionary field is another option, but it would have to be filled after the items exist, which adds an ordering concern that a plain expression over the fields does not have.

SetToolStripItem keeps its name, its parameter and its meaning, which matters because other parts of the panel call it with single items such as tsmiShowToolbar and tsmiBtRemove. The new methods are private to the class. The comment at the top of the file should also say that these two families share their logic, so that a reader looking for a sort rule does not search the chain for it.

A test should pin down the sort menus for an ascending key, a descending key, None and a key that matches nothing, each with access keys on and off, checking every CheckState and the whole title. For the display order it should compare tsmiIconSort with tsmiIconSlSort, since they must always agree. For the processing items it should set one flag at a time and refresh all ten, expecting exactly the matching item to be checked, because a swapped pair in the lookup is the likeliest mistake. That last check assumes each flag is its own bit, which still has to be confirmed against the enum.

@@ -6,7 +6,8 @@
  * with one item, it finds that item in a long if/else chain and sets its Checked, CheckState,
  * Enabled, Visible or Text from oSave, Program.oSave, BtConfig or the form itself. Items that
  * belong to one choice group are refreshed together, so all their marks agree after any one of
- * them changes.
+ * them changes. The sort menus share one method for their marks and titles, and the
+ * icon-processing items share one branch that looks up the flag of each item.
  */
 using System;
 using System.Data;
@@ -67,8 +68,8 @@
 			tsmiIconSlSort.DropDown.SuspendLayout();
 			tsmiDtIconSort.DropDown.SuspendLayout();
 			// Copies each tsmiIconSort caption into tsmiIconSlSort and tsmiDtIconSort in the same
-			// order. The sort branches below index these collections and iconSorts with one shared
-			// i, so the counts and order have to stay equal.
+			// order. RefreshSortMenus indexes these collections and iconSorts with one shared i,
+			// so the counts and order have to stay equal.
 			for (int i = 0; i < items.Count; i++) {
 				string txt = items[i].Text;
 				tsmiIconSlSort.DropDownItems.Add(new ToolStripMenuItem(txt));
@@ -541,35 +542,9 @@
 		} else if (tsi == tsmiAdjColorInput) {
 			tsmiAdjColorInput.Checked = oSave.AdjColorInput;
 
-		} else if (tsi == tsmiDtIconShApply) {
-			tsmiDtIconShApply.Checked = IsBitDtIconShowChange(EIconShPrc.Apply);
-
-		} else if (tsi == tsmiDtIconShBackA) {
-			tsmiDtIconShBackA.Checked = IsBitDtIconShowChange(EIconShPrc.BackApply);
-
-		} else if (tsi == tsmiDtIconShLup) {
-			tsmiDtIconShLup.Checked = IsBitDtIconShowChange(EIconShPrc.Lineup);
-
-		} else if (tsi == tsmiDtIconShMove) {
-			tsmiDtIconShMove.Checked = IsBitDtIconShowChange(EIconShPrc.Move);
-
-		} else if (tsi == tsmiDtIconShBackLF) {
-			tsmiDtIconShBackLF.Checked = IsBitDtIconShowChange(EIconShPrc.BackLineupFit);
-
-		} else if (tsi == tsmiDtIconShSize) {
-			tsmiDtIconShSize.Checked = IsBitDtIconShowChange(EIconShPrc.Resize);
-
-		} else if (tsi == tsmiDtIconShName) {
-			tsmiDtIconShName.Checked = IsBitDtIconShowChange(EIconShPrc.SwNameRight);
-
-		} else if (tsi == tsmiDtIconShSwHide) {
-			tsmiDtIconShSwHide.Checked = IsBitDtIconShowChange(EIconShPrc.SwHideAllAndSelected);
-
-		} else if (tsi == tsmiDtIconShSwSelect) {
-			tsmiDtIconShSwSelect.Checked = IsBitDtIconShowChange(EIconShPrc.SwSelectAll);
-
-		} else if (tsi == tsmiDtIconShHideMove) {
-			tsmiDtIconShHideMove.Checked = IsBitDtIconShowChange(EIconShPrc.HideMove);
+		} else if (FindIconShPrc(tsi) is EIconShPrc prc) {
+			// Only the item passed in is refreshed, because each one shows its own flag.
+			((ToolStripMenuItem)tsi).Checked = IsBitDtIconShowChange(prc);
 
 		} else if (tsi == tsmiShowTipDetail) {
 			tsmiShowTipDetail.Checked = Program.oSave.ShowTipDetail;
@@ -657,52 +632,11 @@
 				SetToolStripItem(tsi2);
 
 		} else if (tsi == tsmiIconSort) {
-			// The Descend flag is removed to get the sort key, and None is treated as Index. For
-			// example, MenuSort = Index | Descend gives eis = Index and bDescend = true.
-			EDtIconSort eis = oSave.DtIcon.MenuSort & ~EDtIconSort.Descend;
-			if (eis == EDtIconSort.None) eis = EDtIconSort.Index;
-			bool bDescend = (oSave.DtIcon.MenuSort & EDtIconSort.Descend) == EDtIconSort.Descend;
-			var itcsm = tsmiIconSort.DropDownItems;
-			var itlsm = tsmiIconSlSort.DropDownItems;
-			int iItemIndex = 0;
-			// The matching item is shown Checked for ascending order or Indeterminate for
-			// descending order, in both the main and the selection copy of the list.
-			for (int i = 0; i < itcsm.Count; i++) {
-				bool b = eis == iconSorts[i];
-				if (b) iItemIndex = i;
-				var cs = b ? (bDescend ? CheckState.Indeterminate : CheckState.Checked) : CheckState.Unchecked;
-				((ToolStripMenuItem)itcsm[i]).CheckState = cs;
-				((ToolStripMenuItem)itlsm[i]).CheckState = cs;
-			}
-			// If no iconSorts entry matches, iItemIndex stays 0 and the first item's text is used
-			// in the title.
-			string txt = MenuText(itcsm[iItemIndex], out string itemText);
-			string txt2 = "項目表示順  ";
-			if (bDescend) txt2 += "↓";
-			// The title is "項目表示順  ", then "↓" when descending, then the item text, then " (&S)"
-			// when access keys are enabled. Both menus receive the same title.
-			txt2 += Program.oSave.MenuAccessKey == EAccessKey.None ? txt : (txt + " (&S)");
-			tsmiIconSort.Text = txt2;
-			tsmiIconSlSort.Text = txt2;
+			// The selection copy of the list gets the same marks and title as the main one.
+			RefreshSortMenus(oSave.DtIcon.MenuSort, "項目表示順", "S", tsmiIconSort, tsmiIconSlSort);
 
 		} else if (tsi == tsmiDtIconSort) {
-			// Follows the same rules as the branch above, but reads LineupSort, updates only
-			// tsmiDtIconSort and uses the " (&O)" access key.
-			EDtIconSort eis = oSave.DtIcon.LineupSort & ~EDtIconSort.Descend;
-			if (eis == EDtIconSort.None) eis = EDtIconSort.Index;
-			bool bDescend = (oSave.DtIcon.LineupSort & EDtIconSort.Descend) == EDtIconSort.Descend;
-			var its = tsmiDtIconSort.DropDownItems;
-			int iItemIndex = 0;
-			for (int i = 0; i < its.Count; i++) {
-				bool b = eis == iconSorts[i];
-				if (b) iItemIndex = i;
-				((ToolStripMenuItem)its[i]).CheckState = b ? (bDescend ? CheckState.Indeterminate : CheckState.Checked) : CheckState.Unchecked;
-			}
-			string txt = MenuText(its[iItemIndex], out string itemText);
-			string txt2 = "整列順  ";
-			if (bDescend) txt2 += "↓";
-			txt2 += Program.oSave.MenuAccessKey == EAccessKey.None ? txt : (txt + " (&O)");
-			tsi.Text = txt2;
+			RefreshSortMenus(oSave.DtIcon.LineupSort, "整列順", "O", tsmiDtIconSort);
 
 		} else if (tsmi == tsmiIconNumNotify) {
 			// Each of the three icon-number items shows one bit of the IconNum flags, so any
@@ -757,4 +691,50 @@
 			if (Program.develop) MsgBox.MBox("SetToolStripItem(): " + tsi.Text +", " + tsi.Name);
 		}
 	}
+
+	/// <summary>
+	/// Returns the icon-processing flag that a menu item shows, or null for any other item.
+	/// </summary>
+	EIconShPrc? FindIconShPrc(ToolStripItem tsi) =>
+		tsi == tsmiDtIconShApply ? EIconShPrc.Apply :
+		tsi == tsmiDtIconShBackA ? EIconShPrc.BackApply :
+		tsi == tsmiDtIconShLup ? EIconShPrc.Lineup :
+		tsi == tsmiDtIconShMove ? EIconShPrc.Move :
+		tsi == tsmiDtIconShBackLF ? EIconShPrc.BackLineupFit :
+		tsi == tsmiDtIconShSize ? EIconShPrc.Resize :
+		tsi == tsmiDtIconShName ? EIconShPrc.SwNameRight :
+		tsi == tsmiDtIconShSwHide ? EIconShPrc.SwHideAllAndSelected :
+		tsi == tsmiDtIconShSwSelect ? EIconShPrc.SwSelectAll :
+		tsi == tsmiDtIconShHideMove ? EIconShPrc.HideMove : null;
+
+	/// <summary>
+	/// Marks the stored sort order in every given menu and shows it in their titles. The menus
+	/// must list the same items in the order of iconSorts; the first one supplies the item text.
+	/// </summary>
+	void RefreshSortMenus(EDtIconSort sort, string title, string accessKey, params ToolStripMenuItem[] menus) {
+		// The Descend flag is removed to get the sort key, and None is treated as Index. For
+		// example, sort = Index | Descend gives eis = Index and bDescend = true.
+		EDtIconSort eis = sort & ~EDtIconSort.Descend;
+		if (eis == EDtIconSort.None) eis = EDtIconSort.Index;
+		bool bDescend = (sort & EDtIconSort.Descend) == EDtIconSort.Descend;
+		var its = menus[0].DropDownItems;
+		int iItemIndex = 0;
+		// The matching item is shown Checked for ascending order or Indeterminate for
+		// descending order.
+		for (int i = 0; i < its.Count; i++) {
+			bool b = eis == iconSorts[i];
+			if (b) iItemIndex = i;
+			var cs = b ? (bDescend ? CheckState.Indeterminate : CheckState.Checked) : CheckState.Unchecked;
+			foreach (var menu in menus) ((ToolStripMenuItem)menu.DropDownItems[i]).CheckState = cs;
+		}
+		// If no iconSorts entry matches, iItemIndex stays 0 and the first item's text is used
+		// in the title.
+		string txt = MenuText(its[iItemIndex], out string _);
+		// The title is followed by two spaces, then "↓" when descending, then the item text,
+		// then the access key, such as " (&S)", when access keys are enabled.
+		string txt2 = title + "  ";
+		if (bDescend) txt2 += "↓";
+		txt2 += Program.oSave.MenuAccessKey == EAccessKey.None ? txt : (txt + " (&" + accessKey + ")");
+		foreach (var menu in menus) menu.Text = txt2;
+	}
 }
